FireSkill and FireWallSkill each carry their own copy of the same launch sequence: setting up the flight context, turning the transform along the flight direction, falling back to GameFlow.Context when the skill has no caster, choosing the target layer, working out the duration and starting the tween. A correction to any of these has to be made twice, and the real differences between the two shots are hard to spot. Please have each of those steps written once and used by both methods, leaving only what is specific to each shot in place. Projectiles must behave exactly as they do now.

FireSkill and FireWallSkill do the same job in the same order. Each creates a FlyContext2, sets Owner and dir, takes a caster reference into CastRef, points transform.up along the direction, normalises the local Euler angles and multiplies the scale. Towards the end each finds an owner, picks targetLayerBit from the owner's layer, divides range by flySpeed, creates an empty skip set, reads a grid config and starts the tween. Apart from a few arguments, those lines are duplicates.

The cost is in maintenance. The expression that builds or reuses FlyCallbackCache.CachedGetter stands in full in both methods, as does the fallback to GameFlow.Context. If someone changes how a flight starts in one method and misses the other, the two kinds of projectile drift apart without any compile error. The explanatory comments are also uneven: FireSkill explains the fallback and the fresh set, while the wall version has the bare code.

What really differs is small, but it is buried. The standard shot tweens to 374f with Ease.Linear and uses GetDefaultGridCfg; the wall shot tweens to 1819f with Ease.Unset and uses GetWallGridCfg. The standard shot compares the owner with the player layer and chooses monster or water; the wall shot compares with the water layer and chooses wall or fx. I want those values to be what a reader sees first in each method.

I considered one common method that does the entire launch and takes everything as parameters. It would need the stat keys, their defaults, the markers for the pass flags, the layers, the end value and the ease, which is a long and fragile argument list. Having FireWallSkill call FireSkill and then override fields is worse, because FireSkill would already have scaled the transform and started a tween. Small private helpers, one per shared step, fit better: each Fire method stays a readable sequence and its own stat lookups stay where they are.

The first helper, NewShotContext, creates the context, sets Owner and dir, and assigns the new HashSet to skipColList. Creating the set at the start instead of just before the tween is a change of position only. Each call still gets its own empty set, so objects skipped by one projectile do not carry over to the next, and the set is in place well before the tween can call MoveStep.

AlignToFlyDir holds the transform.up assignment and the NormalizeEuler call. I keep the CastRef line between the context creation and the alignment, as it is today, because the two methods take the reference differently: one calls refCount(false) on get_Caster, the other AddRef(true) on GetCaster. Whether that difference is intended is a separate question, and I do not want to settle it by accident while tidying.

The scale line also stays in each method. FireSkill multiplies by GetScale and FireWallSkill by GetCooldown. The second looks odd for a scale, but it is what wall projectiles do now and the requirement is identical behaviour. Leaving the line in place also means the multiplier is still read after the alignment, so the order of calls on the skill does not move.

OwnerOrContext takes the caster and returns GameFlow.Context if it is null. Its parameter is typed Game_XObj, the same type as the present local, so the null comparison resolves to the same operator as before. The methods obtain the caster through different accessors, GetCasterAlt and FetchCaster, so they keep passing their own. The ReadOr call that follows stays after the owner lookup in both.

SetShotTargetLayer writes targetLayerBit into the context instead of returning the value. That way I need not commit to the type EnumUtil returns, and the conditional keeps its present form with three LayerKind parameters in place of the constants. Take a skill without a caster: today FireSkill uses GameFlow.Context and, if that object is not on the player layer, stores the value for LayerKind.water. Under the new lines OwnerOrContext hands back the same object, the comparison with LayerKind.player fails in the same way, and the water value is stored again.

This helper does rely on FlyContext2 being a reference type, since it fills in an instance it was given. It is almost certainly a class, given that it is built once and its MoveStep and OnTweenComplete are handed over as delegates, but its declaration still has to be checked. If it were a struct, the assignment would land on a copy and the parameter would have to be passed by reference.

StartShotTween takes the context, the range, the end value and the ease, and does the division itself. With a range of 10 and a flySpeed of 5, the present FireSkill computes a time of 2 and tweens to 374f over two seconds with Ease.Linear; the new call passes 10, 374f and Ease.Linear and arrives at the same two seconds. For the wall shot the same inputs give two seconds to 1819f with Ease.Unset, before and after. The division has no guard against a zero speed today and gets none here.

The helper still assigns flyTween, so RecycleFlyFx has the latest tween to stop. It overwrites an earlier one just as the present lines do; changing what a second shot does to a running flight would be a behaviour change and does not belong here. The getter stays cached in FlyCallbackCache, only the expression now exists once.

Callers should notice nothing. Both Fire methods keep their signatures and stay overrides, and Game_CastObj_FlyDelay, which derives from this class and calls base.FireSkill and base.FireWallSkill, gets the same launch. The helpers are private. Because the class is partial, I still have to check that no other part already declares a member with one of these names and parameter types; I chose names about a shot to make that unlikely. The file's opening comment should also say where the common steps live, so that the next person extends a helper instead of pasting a block again.

A test should pin down the parity between the two methods as well as their differences. For each one I would fire with a caster on the matching layer, with one on another layer and with no caster, and check the resulting targetLayerBit. I would also check that the duration equals range divided by flySpeed, that the ease is the expected one, and that two shots do not share a skip set. Those checks should hold equally against the present methods, which is the point of this work.

@@ -3,7 +3,8 @@
  * builds a fresh FlyContext2, orients and scales the transform, fills the context from skill stats
  * and buff stats, and starts a DOTween tween. The tween drives context.MoveStep each frame and
  * calls context.OnTweenComplete at the end. The tween is kept in flyTween so that RecycleFlyFx can
- * kill it.
+ * kill it. The steps that both Fire methods share are private helpers placed after RecycleFlyFx;
+ * the Fire methods themselves keep only the stats, layers and tween values of their own shot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,19 +59,73 @@
         }
 
         /// <summary>
+        /// Builds the context for one shot along flyDir. The stats, target layer and grid config
+        /// are left for the Fire method to fill in.
+        /// </summary>
+        private FlyContext2 NewShotContext(Vector3 flyDir)
+        {
+            FlyContext2 context = new FlyContext2();
+            context.Owner = this;
+            context.dir = flyDir;
+            // A new set for each shot, so objects skipped by one projectile never affect another.
+            context.skipColList = new HashSet<Game_XObj>();
+            return context;
+        }
+
+        /// <summary>
+        /// Points the transform's local Y axis along dir, then normalises the Euler angles.
+        /// </summary>
+        private void AlignToFlyDir(Vector3 dir)
+        {
+            transform.up = dir;
+            transform.localEulerAngles = StatCalculator.NormalizeEuler(transform.localEulerAngles);
+        }
+
+        /// <summary>
+        /// Returns the caster, or GameFlow.Context when the skill has none, so the layer check
+        /// always has a GameObject to read.
+        /// </summary>
+        private static Game_XObj OwnerOrContext(Game_XObj caster)
+        {
+            if (caster == null)
+            {
+                return GameFlow.Context;
+            }
+
+            return caster;
+        }
+
+        /// <summary>
+        /// Targets matchTarget when the owner is on ownerLayer, and otherTarget in any other case.
+        /// </summary>
+        private static void SetShotTargetLayer(FlyContext2 context, Game_XObj owner, LayerKind ownerLayer, LayerKind matchTarget, LayerKind otherTarget)
+        {
+            context.targetLayerBit = owner.gameObject.layer == LayerUtil.GetLayer(ownerLayer) ? GameUtil.EnumUtil((Enum)matchTarget) : GameUtil.EnumUtil((Enum)otherTarget);
+        }
+
+        /// <summary>
+        /// Starts the flight tween for a filled context and keeps it in flyTween.
+        /// </summary>
+        private void StartShotTween(FlyContext2 context, float range, float endValue, Ease ease)
+        {
+            // Duration is distance over speed; for example, a range of 10 at a flySpeed of 5 gives
+            // a 2-second tween.
+            float time = range / context.flySpeed;
+
+            // The getter delegate is built once and cached in FlyCallbackCache, so later shots
+            // reuse it. The setter, context.MoveStep, receives the eased value for each step.
+            flyTween = DOTween.To(FlyCallbackCache.CachedGetter ?? (FlyCallbackCache.CachedGetter = new DG.Tweening.Core.DOGetter<float>(FlyCallbackCache.Instance.ReadZero)), context.MoveStep, endValue, time).SetEase(ease).OnComplete(context.OnTweenComplete);
+        }
+
+        /// <summary>
         /// Fires the standard projectile. The tween's duration comes from the hit radius divided by
         /// the fly speed, and the target layer depends on the owner's layer.
         /// </summary>
         public override void FireSkill(Game_XSkill_Inst ownerXSkill, Vector3 flyDir)
         {
-            FlyContext2 context = new FlyContext2();
-            context.Owner = this;
-            context.dir = flyDir;
+            FlyContext2 context = NewShotContext(flyDir);
             CastRef = ownerXSkill.get_Caster().refCount(false);
-            // Points the transform's local Y axis along the flight direction before the Euler
-            // angles are normalised.
-            transform.up = context.dir;
-            transform.localEulerAngles = StatCalculator.NormalizeEuler(transform.localEulerAngles);
+            AlignToFlyDir(context.dir);
             transform.localScale *= ownerXSkill.GetScale();
 
             context.flySpeed = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(ownerXSkill.RawData(), SkillStat.flySpeed, 1388f), 222f);
@@ -85,32 +140,15 @@
             context.bPassWall = effectStateStr.Contains("Ⅵ");
             context.bPassAbyss = effectStateStr.Contains("{0}");
 
-            Game_XObj owner = ownerXSkill.GetCasterAlt();
-
-            // When the skill has no caster, GameFlow.Context acts as owner, so the layer check
-            // below always has a GameObject to read.
-            if (owner == null)
-            {
-                owner = GameFlow.Context;
-            }
+            Game_XObj owner = OwnerOrContext(ownerXSkill.GetCasterAlt());
 
             GameUtil.ReadOr<string>(ownerXSkill.GetCastTypeData3(), 0, "{0} x{1}");
             // A player-layer owner gets the monster layer as its target, and any other owner gets
             // the water layer.
-            context.targetLayerBit = owner.gameObject.layer == LayerUtil.GetLayer(LayerKind.player) ? GameUtil.EnumUtil((Enum)LayerKind.monster) : GameUtil.EnumUtil((Enum)LayerKind.water);
-
-            // Duration is distance over speed; for example, a range of 10 at a flySpeed of 5 gives
-            // a 2-second tween.
-            float time = range / context.flySpeed;
-
-            // A new set for each shot, so objects skipped by one projectile never affect another.
-            context.skipColList = new HashSet<Game_XObj>();
+            SetShotTargetLayer(context, owner, LayerKind.player, LayerKind.monster, LayerKind.water);
             context.defaultGridCfg = GameFlow.CameraBounds.GetDefaultGridCfg();
 
-            // The getter delegate is built once and cached in FlyCallbackCache, so later shots
-            // reuse it. The setter, context.MoveStep, receives the linearly eased value for each
-            // step.
-            flyTween = DOTween.To(FlyCallbackCache.CachedGetter ?? (FlyCallbackCache.CachedGetter = new DG.Tweening.Core.DOGetter<float>(FlyCallbackCache.Instance.ReadZero)), context.MoveStep, 374f, time).SetEase(Ease.Linear).OnComplete(context.OnTweenComplete);
+            StartShotTween(context, range, 374f, Ease.Linear);
         }
 
         /// <summary>
@@ -119,12 +157,9 @@
         /// </summary>
         public override void FireWallSkill(Game_XSkill_Inst ownerXSkill, Vector3 flyDir)
         {
-            FlyContext2 context = new FlyContext2();
-            context.Owner = this;
-            context.dir = flyDir;
+            FlyContext2 context = NewShotContext(flyDir);
             CastRef = ownerXSkill.GetCaster().AddRef(true);
-            transform.up = context.dir;
-            transform.localEulerAngles = StatCalculator.NormalizeEuler(transform.localEulerAngles);
+            AlignToFlyDir(context.dir);
             transform.localScale *= ownerXSkill.GetCooldown();
 
             context.flySpeed = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(ownerXSkill.GetData2(), SkillStat.wallFlySpeed, 1830f), 1852f);
@@ -138,24 +173,15 @@
             context.bPassWall = effectStateStr.Contains("trade");
             context.bPassAbyss = effectStateStr.Contains("all");
 
-            Game_XObj owner = ownerXSkill.FetchCaster();
-            if (owner == null)
-            {
-                owner = GameFlow.Context;
-            }
+            Game_XObj owner = OwnerOrContext(ownerXSkill.FetchCaster());
 
             GameUtil.ReadOr<string>(ownerXSkill.GetCastTypeData(), 0, "wall");
             // An owner on the water layer gets the wall layer as its target, and any other owner
             // gets the fx layer.
-            context.targetLayerBit = owner.gameObject.layer == LayerUtil.GetLayer(LayerKind.water) ? GameUtil.EnumUtil((Enum)LayerKind.wall) : GameUtil.EnumUtil((Enum)LayerKind.fx);
-
-            // Uses the same distance-over-speed rule as FireSkill, here with the range stat.
-            float time = range / context.flySpeed;
-
-            context.skipColList = new HashSet<Game_XObj>();
+            SetShotTargetLayer(context, owner, LayerKind.water, LayerKind.wall, LayerKind.fx);
             context.defaultGridCfg = GameFlow.CameraBounds.GetWallGridCfg();
 
-            flyTween = DOTween.To(FlyCallbackCache.CachedGetter ?? (FlyCallbackCache.CachedGetter = new DG.Tweening.Core.DOGetter<float>(FlyCallbackCache.Instance.ReadZero)), context.MoveStep, 1819f, time).SetEase(Ease.Unset).OnComplete(context.OnTweenComplete);
+            StartShotTween(context, range, 1819f, Ease.Unset);
         }
         #endregion
     }
